Queuing a sync command for either head office or the shops fails when one of its optional action extras (ActionExtA, ActionExtB or ActionExtC) is null, although those columns accept NULL. The insert should succeed and store NULL for the unset extra. Empty strings and real text must be stored exactly as today, and a null in a required column must still be rejected.

AE_GetInsertSqlParameters builds one SqlParameter per placeholder and hands each field over as it stands. For the three ActionExt columns that means a null field becomes a SqlParameter whose Value is null. SqlClient does not read a null Value as a database NULL: it treats the parameter as not supplied. The INSERT still refers to the placeholder, so SQL Server rejects the statement with an error that the expected parameter was not supplied. The cause is therefore the missing translation from a C# null to DBNull.Value, not the table, which allows NULL in these three columns.

Take a command whose ActionExtA is null, whose ActionExtB is "" and whose ActionExtC is "x". Under the present code the parameter values are null, "" and "x", and execution fails because of ActionExtA, so the command never reaches the queue. With the null-coalescing expression the values are DBNull.Value, "" and "x", and the row can be inserted with NULL in the first extra. If all three extras hold text, both forms pass exactly the same values, so the commands that work today are unaffected.

I do the translation where the parameters are created, because that is the point where a C# value becomes a database value. Turning null into string.Empty would also avoid the error, but it would store an empty string where the caller left the extra unset, and the column can represent that state properly. Rejecting or replacing null when the property is assigned would change what callers get back from the object, which an insert problem does not justify. The cast to object is needed because string and DBNull have no common type for the ?? operator, and the result fits the SqlParameter constructor that takes a name and an object.

I limit this to the three nullable extras. ObjectName, ObjectKey, ObjectValues and Action are required columns, so a null there is a caller mistake, and it should keep failing instead of being disguised. PRI and IsExecuting are value types and cannot be null. The code that orders queued commands reads PRI, and that parameter stays as it is. The push-to-base and push-to-share classes each build their own array with the same three entries, so both need the correction; fixing one alone would leave the other queue failing on the same input.

A test does not need a database for the main point. For each class, it can set one extra to null, call AE_GetInsertSqlParameters and check that the matching parameter's Value is DBNull.Value, while an extra set to "" still yields "" and one set to "x" yields "x". It should cover each of the three extras separately, and also check that a null ObjectName still produces a null Value. An integration test that inserts a row with a null extra would confirm that the server accepts it.

@@ -453,15 +453,20 @@
             // above. Every placeholder needs exactly one entry here. Sys4CreateTime and
             // Sys4Version are read through properties, while Id and Sys4EditVersion come from the
             // inherited fields mId and mSys4EditVersion.
+            //
+            // ActionExtA, ActionExtB and ActionExtC are nullable columns. SqlClient treats a
+            // parameter whose Value is null as not supplied and the insert fails, so a null extra
+            // is sent as DBNull.Value. The required text columns are passed as they are, so a
+            // null there still fails.
             return new SqlParameter[]{
 						new SqlParameter("ObjectName",this.mObjectName),
 						new SqlParameter("ObjectKey",this.mObjectKey),
 						new SqlParameter("ObjectValues",this.mObjectValues),
 						new SqlParameter("ObjectVersion",this.mObjectVersion),
 						new SqlParameter("Action",this.mAction),
-						new SqlParameter("ActionExtA",this.mActionExtA),
-						new SqlParameter("ActionExtB",this.mActionExtB),
-						new SqlParameter("ActionExtC",this.mActionExtC),
+						new SqlParameter("ActionExtA",(object)this.mActionExtA ?? DBNull.Value),
+						new SqlParameter("ActionExtB",(object)this.mActionExtB ?? DBNull.Value),
+						new SqlParameter("ActionExtC",(object)this.mActionExtC ?? DBNull.Value),
 						new SqlParameter("PRI",this.mPRI),
 						new SqlParameter("Sys4CreateTime",this.Sys4CreateTime),
 						new SqlParameter("IsExecuting",this.mIsExecuting),
@@ -905,15 +910,18 @@
         {
             // Fourteen parameters, one per placeholder, with the same mix of own fields, inherited
             // properties and inherited fields as the other class.
+            //
+            // The three nullable extras follow the push-to-base rule too: null is sent as
+            // DBNull.Value and stored as NULL, while an empty string stays an empty string.
             return new SqlParameter[]{
 						new SqlParameter("ObjectName",this.mObjectName),
 						new SqlParameter("ObjectKey",this.mObjectKey),
 						new SqlParameter("ObjectValues",this.mObjectValues),
 						new SqlParameter("ObjectVersion",this.mObjectVersion),
 						new SqlParameter("Action",this.mAction),
-						new SqlParameter("ActionExtA",this.mActionExtA),
-						new SqlParameter("ActionExtB",this.mActionExtB),
-						new SqlParameter("ActionExtC",this.mActionExtC),
+						new SqlParameter("ActionExtA",(object)this.mActionExtA ?? DBNull.Value),
+						new SqlParameter("ActionExtB",(object)this.mActionExtB ?? DBNull.Value),
+						new SqlParameter("ActionExtC",(object)this.mActionExtC ?? DBNull.Value),
 						new SqlParameter("PRI",this.mPRI),
 						new SqlParameter("Sys4CreateTime",this.Sys4CreateTime),
 						new SqlParameter("IsExecuting",this.mIsExecuting),
